Product rows of an evaluation item can only be read by their own ID, as a whole table, or for a whole configurator. Code that works on one item has to load far more than it needs and filter in memory. The same goes for finding where a configurator uses a given product.

We want to read the products of a single item, find an item's row for a given product, and list a configurator's rows for a given product. Each should work synchronously and asynchronously. The existing reads must return exactly what they return today.

The header comment sums up what can be asked of this table today: one row by ID, the whole table, the lowest ID, or every product row reached through its item. The last of those is keyed by the configurator, not by the item. The comment also says that a product row carries only its item's ID. So the most direct key on the row, apart from its own ID, is a key no read accepts.

That matters because an item is a natural unit of work for these rows. Code that handles one item probably wants its products, and often wants to know whether a given product is already there before calling Salvar with a new entity. With the present reads it needs the configurator ID first, then fetches the products of every item under it and throws most of them away.

A small example makes the cost concrete. Say configurator 3 has items 10 and 11. Row 100 is product 7 under item 10, row 101 is product 8 under item 10, and row 102 is product 7 under item 11. The present filter is only CAI.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO, so asking for 3 gives all three rows, whichever item or product the caller has in mind.

I want three narrower questions answered in SQL. The products of item 10 should be rows 100 and 101. The row for product 7 under item 10 should be row 100 alone. The rows for product 7 anywhere in configurator 3 should be 100 and 102. Together they cover the two columns that narrow a product row, the item and the product, at the two levels where they make sense.

For the two item reads no join is needed, since the item's ID is a column of the product table itself. They can select from that table alone and take their columns from GetStringPersistableAttributes, as the whole-table read does. The entities then come back with the full set of persistable columns, which suits a caller who means to change one and save it again.

The configurator read for one product does need the join, because the configurator ID lives on the item. I could copy the joined SELECT into a second method, but then two hand-written column lists would have to be kept in step. I prefer to let PreparaSQLGetListByIDConfiguradorCampoDemonstrativo take an optional product ID and append one more condition when it is present. The join and the column list stay in one place.

That optional argument is a nullable long that defaults to null and comes last, so the existing two-argument calls still compile. With null, the appended text is an empty string and @IDPRODUTO is never bound, so the statement for configurator 3 is character for character the one sent now and still yields rows 100, 101 and 102. With 7, the statement gains AND CP.IDPRODUTO = @IDPRODUTO and yields 100 and 102. I use null and not zero to mean no filter, so that a caller who passes 0 gets a real comparison with 0 and not, by surprise, the full list.

I build the text in the single assignment to oSQL.SQL and do not append to the property afterwards. The property is only ever assigned in these methods, and I would rather not lean on reading it back. The condition is chosen from a fixed string, and the product ID itself goes through ParamByName like the configurator ID. The CP prefix on IDPRODUTO keeps the condition tied to the product table whatever columns the item table has.

The read for one item and one product returns a single entity, which raises the question of duplicates. Nothing in these lines says that the pair is unique, so I should not assume it. If rows 100 and 103 both hold product 7 under item 10, an unordered first row could be either one. Ordering by the row's ID with LIMIT 1 makes the answer row 100 every time. LIMIT needs a dialect that accepts it; the existing lowest-ID read probably relies on the same thing, but that is worth confirming.

When there is no match, the single read goes through OpenFirstOrDefault and gives the default value, which is probably null for this entity. Asking for product 8 under item 11 is such a case. The list reads should give an empty list for an unknown item or product, as far as Open behaves as its use elsewhere suggests. I add no exceptions, because a missing product is an ordinary answer here.

There is a difference in strictness between the two levels that should be written down. The configurator reads return a product row only if its item exists, because of the inner join. The item reads look only at the product table, so they would also return rows whose item no longer exists. For someone who already holds an item's ID that is reasonable, and the comment on the item list should say so.

For naming, I follow the pattern already in place, where the method name spells out the key columns. The price is that the item read and the configurator read have similar long names and both take a long, so passing the wrong kind of ID compiles. Spelling the parameter names out in full is the best guard within this style. I give the configurator read for one product its own name and not an overload, so that the existing name keeps a single meaning.

Each question gets a synchronous and an asynchronous form sharing one preparation method, so the two cannot drift apart in SQL. The asynchronous ones await inside the using block for the same reason the existing configurator read does: the query must not be disposed before the rows are mapped. The header comment also has to change, since its list of reads would otherwise be incomplete and its phrase about the last read would point at the wrong thing.

Tests should use the small data set above. They should pin that item 10 gives 100 and 101 and nothing from item 11, that item 10 with product 7 gives 100 even when a duplicate 103 exists, that item 11 with product 8 gives the default, and that configurator 3 with product 7 gives 100 and 102. A second configurator that also uses product 7 should be present, to show that both conditions apply at once. Finally, the plain configurator read should still return all three rows, in both its forms.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO table as
  * ConfiguradorCampoDemonstrativoAvaliacaoItensProduto entities. Save and remove come from
- * AbstractDAO. Reads can fetch one row by ID, the whole table, the lowest ID, or every product row
- * reached through its item. That last read joins to CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS,
+ * AbstractDAO. Reads can fetch one row by ID, the whole table, the lowest ID, the product rows of
+ * one item (all of them, or the one for a given product), or the product rows of a whole
+ * configurator, optionally for one product only. The configurator reads join to
+ * CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS,
  * because product rows carry only their item's ID and the parent configurator ID lives on the
  * item. Each read creates a fresh ISQLQuery on the DAO's TransactionDB, lets a private PreparaSQL
  * method set its text and parameters, and disposes it after mapping.
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// Returns the row of the given product inside one item, or the default value when the item
+        /// does not have that product. If the product is repeated, the row with the lowest ID wins.
+        /// </summary>
+        public ConfiguradorCampoDemonstrativoAvaliacaoItensProduto GetByIDConfiguradorCampoDemonstrativoAvaliacaoItensIDProduto(long IDConfiguradorCampoDemonstrativoAvaliacaoItens, long IDProduto)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByIDConfiguradorCampoDemonstrativoAvaliacaoItensIDProduto(IDConfiguradorCampoDemonstrativoAvaliacaoItens, IDProduto, oSQL);
+                return oSQL.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
+        public async Task<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto> GetByIDConfiguradorCampoDemonstrativoAvaliacaoItensIDProdutoAsync(long IDConfiguradorCampoDemonstrativoAvaliacaoItens, long IDProduto)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByIDConfiguradorCampoDemonstrativoAvaliacaoItensIDProduto(IDConfiguradorCampoDemonstrativoAvaliacaoItens, IDProduto, oSQL);
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
+        /// <summary>
         /// Runs an unfiltered SELECT, so the list holds every row in the table.
         /// </summary>
         public List<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto> GetList()
@@ -50,6 +74,28 @@
                 return oSQL.Open<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
             }
         }
+        /// <summary>
+        /// Returns the product rows of a single item. Only the product table is read, so the
+        /// existence of the item itself is not checked.
+        /// </summary>
+        public List<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto> GetListByIDConfiguradorCampoDemonstrativoAvaliacaoItens(long IDConfiguradorCampoDemonstrativoAvaliacaoItens)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByIDConfiguradorCampoDemonstrativoAvaliacaoItens(IDConfiguradorCampoDemonstrativoAvaliacaoItens, oSQL);
+                return oSQL.Open<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
+        public async Task<List<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>> GetListByIDConfiguradorCampoDemonstrativoAvaliacaoItensAsync(long IDConfiguradorCampoDemonstrativoAvaliacaoItens)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByIDConfiguradorCampoDemonstrativoAvaliacaoItens(IDConfiguradorCampoDemonstrativoAvaliacaoItens, oSQL);
+                return await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
         /// <summary>
         /// Going through the item table means a product row comes back only when its item exists
         /// and belongs to the given IDCONFIGURADORCAMPODEMONSTRATIVO.
@@ -76,6 +122,28 @@
         }
 
         /// <summary>
+        /// Returns the rows of one product across all items of the given configurator, which shows
+        /// in which of its items the product is used.
+        /// </summary>
+        public List<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto> GetListByIDConfiguradorCampoDemonstrativoIDProduto(long IDConfiguradorCampoDemonstrativo, long IDProduto)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByIDConfiguradorCampoDemonstrativo(IDConfiguradorCampoDemonstrativo, oSQL, IDProduto);
+                return oSQL.Open<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
+        public async Task<List<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>> GetListByIDConfiguradorCampoDemonstrativoIDProdutoAsync(long IDConfiguradorCampoDemonstrativo, long IDProduto)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByIDConfiguradorCampoDemonstrativo(IDConfiguradorCampoDemonstrativo, oSQL, IDProduto);
+                return await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoAvaliacaoItensProduto>();
+            }
+        }
+
+        /// <summary>
         /// Returns the product row with the smallest ID, or the default value when the table has no
         /// rows.
         /// </summary>
@@ -107,13 +175,35 @@
             oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO"] = IDConfiguradorCampoDemonstrativoAvaliacaoItensProduto;
         }
 
+        private void PreparaSQLGetByIDConfiguradorCampoDemonstrativoAvaliacaoItensIDProduto(long IDConfiguradorCampoDemonstrativoAvaliacaoItens, long IDProduto, ISQLQuery oSQL)
+        {
+            // The ordering makes the result predictable if the item holds the product twice.
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() +
+                              @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO CP
+                              WHERE CP.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS = @IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS
+                              AND CP.IDPRODUTO = @IDPRODUTO
+                              ORDER BY CP.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO LIMIT 1";
+
+            oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS"] = IDConfiguradorCampoDemonstrativoAvaliacaoItens;
+            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+        }
+
         private void PreparaSQLGetList(ISQLQuery oSQL)
         {
             // No WHERE clause and no parameters, so the whole table is read.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() +
                               @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO CP";
         }
-        private void PreparaSQLGetListByIDConfiguradorCampoDemonstrativo(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL)
+        private void PreparaSQLGetListByIDConfiguradorCampoDemonstrativoAvaliacaoItens(long IDConfiguradorCampoDemonstrativoAvaliacaoItens, ISQLQuery oSQL)
+        {
+            // The item ID is a column of the product table, so no join is needed here.
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() +
+                              @" FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO CP
+                              WHERE CP.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS = @IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS";
+
+            oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS"] = IDConfiguradorCampoDemonstrativoAvaliacaoItens;
+        }
+        private void PreparaSQLGetListByIDConfiguradorCampoDemonstrativo(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL, long? IDProduto = null)
         {
             // The column list is written out instead of coming from
             // GetStringPersistableAttributes, so only these four columns are filled on the
@@ -127,11 +217,16 @@
                               CP.QUANTIDADEDEAVALIACOES
                               FROM CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENSPRODUTO CP	
                               INNER JOIN CONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS CAI ON CAI.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS = CP.IDCONFIGURADORCAMPODEMONSTRATIVOAVALIACAOITENS
-                              WHERE CAI.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-            // The value is bound as a parameter for the placeholder in the CAI filter, not written
-            // into the SQL text.
+                              WHERE CAI.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO" +
+                              (IDProduto.HasValue ? " AND CP.IDPRODUTO = @IDPRODUTO" : "");
+
+            // The values are bound as parameters for the placeholders, not written into the SQL
+            // text. IDPRODUTO is bound only when its condition is part of the statement.
             oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+            if (IDProduto.HasValue)
+            {
+                oSQL.ParamByName["IDPRODUTO"] = IDProduto.Value;
+            }
         }
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
         {
